The letter demo tests leave several behaviours unchecked. Block layout is only checked for a T, so any other glyph of HELLO WORLD could be mirrored, flipped or missing cells unnoticed. Only one letter's horizontal slot is checked. Pool cycling is only tried with two variants. Nothing shows that a finished explosion returns the demo to normal: that the beat rebuilds again and X can start a second cycle. The C case stops at "blocks are back" and never checks the rest of the cycle. These tests should pin all of this down.

The suite drives the voxel-letter demo in simulated time. For the T glyph, GlyphBlocksStandUprightWithinTheLetterSpacing checks exact grid coordinates. The scrolling tests compare block counts to the pattern through Filled. A count cannot tell a glyph built upside down or mirrored from a correct one, because both have the same number of filled cells. The only placement check beyond T is the single Near on letters[1] for one spacing. So a builder that flips rows for glyphs wider than three columns, or a scroller that spaces letters from the second one on wrongly, would pass everything.

The explode/implode tests check one cycle and stop at the first sign of recovery. The X test ends with isScrolling true and the scroller moving left. It never checks that the beat resumes rebuilding, or that X works a second time. That matters because the manager and the timer both keep state (IsExplodingOrImploding, a skipped beat, the blocks' kinematic flags). A state that never clears would show up only on the second cycle. The C test checks poses only. It does not check that the blocks are kinematic again, that the beat stays skipped, or that scrolling waits for the unlock and then resumes.

For the glyph layout I want an expected set derived from the pattern itself, not hand-written tuples per letter. The T test tells me the mapping. Its expected cells are (0,4), (1,0) through (1,4) and (2,4), and the comment says the top row "111" comes first. So column c of row r becomes grid cell (c, rows.Length - 1 - r): row 0 of the string array is the top at y 4, and the last row sits at y 0. A helper Cells(char) builds that list from VoxelPatterns.Letters and sorts it the same way the test sorts the cells it reads back. The sort uses OrderBy over value tuples, which the file already does. For T this helper gives exactly the seven tuples the existing test spells out, so the generalisation agrees with the one hand-checked case.

The setup of a lone letter under a spacing-2 scroller is seven lines. The new theory and a rebuild test need it as well, so I move it into a helper, BuilderUnderScroller, next to GridCells, which reads the sorted grid cells back from a letter's children. The T test then uses the helper and keeps its own expected tuple literal as the anchor. Its comment about a spacing of 2 giving 0.5 cells moves to the helper's summary, where it stays true.

The theory runs over every glyph in the text: H, E, L, O, W, R and D. The space and the lowercase 'a' are already covered by CharacterWithoutGlyphBuildsNothing. Each case builds the glyph and asserts GridCells equals Cells(c) and the child count equals Filled(c). Take 'L' as an example. If its pattern is a left column with a full bottom row, the count check passes whether the bar is drawn at the bottom or the top. Only the cell comparison catches the flipped version.

A second new fact builds T, clears it, runs a frame so the deferred destruction takes effect, then builds E into the same object. The existing T test already runs that frame after ClearLetter for the same reason. The cells after the second frame must be exactly Cells('E'). This pins down that a cleared letter leaves nothing behind, and that a letter object can be reused for another glyph. The beat relies on that every time it rebuilds.

For the scroller layout I add a fact that starts at x 0, runs two frames, and checks every builder i stands at i * scroller.spacing. Two frames from 0 put the scroller at -0.25, the same state the respawn test reaches. There all eleven characters, the space included, are present in text order. So I assert "HELLO WORLD" first and then the eleven Near calls. The space has a builder, so it takes its slot like any letter, and W lands at 6 * spacing.

The pool test today uses "A", "B" and the empty pool. With two variants, "move on by one" and "toggle" look the same, so a pool that swaps between its first two entries would pass. A theory over one and three variants, cycling 2 * count times, checks each step and the wrap. With three, the names must run V0, V1, V2, V0, V1, V2 and end on V0 again. With one, the current prefab must stay V0 after every cycle. I pass the names array to DemoScene.Pool, which takes a name followed by any number of prefab names. That is probably a params array, since it is already called with one, two and three arguments.

For the repeat cycle I press X after two frames, exactly as the existing X test does. The press takes effect at frame three. Then I run 2.25 s, which is past the unlock 1.5 + 0.6 = 2.1 s after X that the X test documents, and assert scrolling has resumed. At that moment the scroller is back near the spot where it stopped, so only the first few letters are in view. I capture their blocks. Then I run one more second. Beats are one second apart, as the existing beat test shows, so at least one beat must fire in that window. Those letters are still in view: eight units per second leaves the scroller well right of x 0, and the respawn test shows a letter at -0.25 survives. So their old blocks can only disappear through a rebuild. I assert every captured block is destroyed. I also assert the current blocks match the Filled sum over the builders and are all named after the pool's current prefab plus "(Clone)". I deliberately do not assert which variant is current. Whether a beat that falls inside the explosion is dropped or caught up at the unlock still has to be checked, and the test should not depend on it.

Then I press X again. After one frame, scrolling must be off, the manager must report IsExplodingOrImploding, and every block now under the scroller must be non-kinematic. Another 2.25 s must bring scrolling back with the manager idle. If the manager kept a flag set, or only tracked the blocks it saw the first time, this second half fails. Tracking only the first-seen blocks matters because the rebuilt blocks are new objects.

In the C test, X takes effect at about 3 frames and C about 0.25 s later. Half a second after C the blocks are on their poses, which is already asserted. At that point the implode has finished, so I also assert the blocks are kinematic again. The beat at 0.5 s falls inside the explosion, so the pool must still be BlockA and the original blocks must still exist. That is the same skip the X test checks. The unlock comes 0.6 s after the implode starts, and only about 0.5 s has passed, so scrolling must still be off. A further 0.25 s takes it past the unlock, where scrolling is back on and the manager is idle. This needs the tuple's beat and explosion, so the destructuring names them instead of discarding them.

The main assumption is that an implode started by C runs the same snap and unlock timing as the timed implode. The task states that as the wanted behaviour: C cuts the explosion short, not the whole cycle. If the manager instead unlocks straight away on C, the isScrolling-false assertion exposes it, and that is the point of adding it.

The file header still says the suite covers three things and mentions only counts. I rewrite its last lines to say glyph positions are matched against pattern cells too, and that the cycle is checked as repeatable, so the comment stays accurate. No existing assertion is loosened. The T test keeps its literal tuples, scale and component checks, and every other test only gains checks.

@@ -2,9 +2,10 @@
  * Drives the scrolling voxel-letter demo through the engine host: each test builds a scene, plays
  * it, runs frames or presses keys, and then checks the spawned letters, their block children and
  * their animators. Block counts are compared against the glyph patterns through Filled, so a
- * letter's block count must match the number of filled cells in its pattern. The tests cover three
- * things over simulated time: culling at the view margins, prefab cycling on the beat, and the
- * explode/implode cycle started by X and cut short by C.
+ * letter's block count must match the number of filled cells in its pattern, and a glyph's block
+ * positions must match its pattern's cells through Cells. The tests cover, over simulated time:
+ * layout and culling at the view margins, prefab cycling on the beat, and the explode/implode cycle
+ * started by X, cut short by C and repeatable once scrolling has resumed.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,38 @@
     /// </summary>
     static int Filled(char c) =>
         VoxelPatterns.Letters.TryGetValue(c, out string[] rows) ? rows.Sum(row => row.Count(ch => ch == '1')) : 0;
+
+    /// <summary>
+    /// Lists the '1' cells of the character's pattern as (column, row) grid cells with row 0 at the
+    /// bottom, which is how a glyph stands upright, sorted to compare with GridCells.
+    /// </summary>
+    static (float, float)[] Cells(char c)
+    {
+        string[] rows = VoxelPatterns.Letters[c];
+        return Enumerable.Range(0, rows.Length)
+            .SelectMany(r => Enumerable.Range(0, rows[r].Length).Where(col => rows[r][col] == '1').Select(col => ((float)col, (float)(rows.Length - 1 - r))))
+            .OrderBy(cell => cell)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Plays a scene with a single letter object under a scroller of spacing 2, so each cell is 0.5
+    /// and the local block positions divided by 0.5 give whole grid coordinates.
+    /// </summary>
+    static LetterBuilder BuilderUnderScroller(string name)
+    {
+        var scroller = new GameObject("Scroller").AddComponent<TextScroller>();
+        scroller.spacing = 2f;
+        var letter = new GameObject(name);
+        letter.transform.SetParent(scroller.transform);
+        var builder = letter.AddComponent<LetterBuilder>();
+        builder.prefabPool = DemoScene.Pool("Pool", "Block");
+        EngineHost.Play();
+        return builder;
+    }
+
+    static (float, float)[] GridCells(Transform letter) =>
+        letter.Cast<Transform>().Select(b => (b.localPosition.x / 0.5f, b.localPosition.y / 0.5f)).OrderBy(c => c).ToArray();
 
     [Fact]
     public void ScrollerSpawnsLettersInViewAsVoxelBlocksThatWave()
@@ -73,17 +106,23 @@
     }
 
     [Fact]
+    public void SpawnedLettersStandOneSpacingApartInTextOrder()
+    {
+        // From x 0, two frames leave every character in view, as in the respawn test above.
+        var (scroller, _, _) = PlayLetters(0f);
+        Run(2 * Dt);
+        LetterBuilder[] letters = scroller.GetComponentsInChildren<LetterBuilder>();
+        Assert.Equal("HELLO WORLD", new string(letters.Select(l => l.letter).ToArray()));
+        // Each character, the space included, takes the slot of its index in the text.
+        for (int i = 0; i < letters.Length; i++)
+            Near(i * scroller.spacing, letters[i].transform.localPosition.x);
+    }
+
+    [Fact]
     public void GlyphBlocksStandUprightWithinTheLetterSpacing()
     {
-        var scroller = new GameObject("Scroller").AddComponent<TextScroller>();
-        // A spacing of 2 makes each cell 0.5, so the local positions divided by 0.5 give whole
-        // grid coordinates.
-        scroller.spacing = 2f;
-        var letter = new GameObject("T");
-        letter.transform.SetParent(scroller.transform);
-        var builder = letter.AddComponent<LetterBuilder>();
-        builder.prefabPool = DemoScene.Pool("Pool", "Block");
-        EngineHost.Play();
+        LetterBuilder builder = BuilderUnderScroller("T");
+        GameObject letter = builder.gameObject;
 
         builder.BuildLetter('T');
 
@@ -98,6 +137,41 @@
         // taken effect.
         EngineHost.RunFrame(Dt);
         Assert.Equal(0, letter.transform.childCount);
+    }
+
+    [Theory]
+    [InlineData('H')]
+    [InlineData('E')]
+    [InlineData('L')]
+    [InlineData('O')]
+    [InlineData('W')]
+    [InlineData('R')]
+    [InlineData('D')]
+    public void EveryGlyphOfTheTextBuildsExactlyItsPatternCells(char c)
+    {
+        LetterBuilder builder = BuilderUnderScroller(c.ToString());
+
+        builder.BuildLetter(c);
+
+        // The cells follow the pattern row by row with its first row on top, so a flipped or
+        // mirrored glyph fails here even though its block count is right.
+        Assert.Equal(Cells(c), GridCells(builder.transform));
+        Assert.Equal(Filled(c), builder.transform.childCount);
+    }
+
+    [Fact]
+    public void ClearedLetterIsBuiltAgainAsAnotherGlyphWithNothingLeftOver()
+    {
+        LetterBuilder builder = BuilderUnderScroller("Letter");
+        builder.BuildLetter('T');
+        builder.ClearLetter();
+        EngineHost.RunFrame(Dt);
+
+        builder.BuildLetter('E');
+        EngineHost.RunFrame(Dt);
+
+        Assert.Equal(Filled('E'), builder.transform.childCount);
+        Assert.Equal(Cells('E'), GridCells(builder.transform));
     }
 
     [Theory]
@@ -156,6 +230,23 @@
         // Cycling an empty pool does not throw, and the current prefab is then null.
         empty.CyclePrefab();
         Assert.Null(empty.GetCurrentPrefab());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PrefabPoolCyclesThroughEveryVariantInOrderAndWraps(int count)
+    {
+        string[] names = Enumerable.Range(0, count).Select(i => "V" + i).ToArray();
+        PrefabPool pool = DemoScene.Pool("Pool", names);
+        // Two full rounds: each cycle moves one variant on, and the last wraps to the first; a
+        // single variant stays current.
+        for (int i = 0; i < 2 * count; i++)
+        {
+            Assert.Equal(names[i % count], pool.GetCurrentPrefab().name);
+            pool.CyclePrefab();
+        }
+        Assert.Equal(names[0], pool.GetCurrentPrefab().name);
     }
 
     [Fact]
@@ -203,9 +294,41 @@
     }
 
     [Fact]
+    public void AfterTheUnlockTheBeatRebuildsAgainAndXStartsASecondCycle()
+    {
+        var (scroller, beat, explosion) = PlayLetters();
+        Run(2 * Dt);
+        EngineHost.PressKey(KeyCode.X);
+        EngineHost.RunFrame(Dt);
+        // Past the unlock 1.5 + 0.6 = 2.1 s after X.
+        Run(2.25f);
+        Assert.True(scroller.isScrolling);
+        VoxelExplosionBlock[] old = scroller.GetComponentsInChildren<VoxelExplosionBlock>();
+
+        // Within a second of scrolling a beat fires again. The letters holding the old blocks are
+        // still in view, so those blocks can only be gone through a rebuild from the pool.
+        Run(1f);
+        Assert.All(old, b => Assert.False(b));
+        string clone = beat.prefabPool.GetCurrentPrefab().name + "(Clone)";
+        VoxelExplosionBlock[] blocks = scroller.GetComponentsInChildren<VoxelExplosionBlock>();
+        Assert.Equal(scroller.GetComponentsInChildren<LetterBuilder>().Sum(l => Filled(l.letter)), blocks.Length);
+        Assert.All(blocks, b => Assert.Equal(clone, b.name));
+
+        // X explodes the rebuilt blocks too, and the second cycle ends in scrolling as the first.
+        EngineHost.PressKey(KeyCode.X);
+        EngineHost.RunFrame(Dt);
+        Assert.False(scroller.isScrolling);
+        Assert.True(explosion.IsExplodingOrImploding);
+        Assert.All(scroller.GetComponentsInChildren<VoxelExplosionBlock>(), b => Assert.False(b.GetComponent<Rigidbody>().isKinematic));
+        Run(2.25f);
+        Assert.True(scroller.isScrolling);
+        Assert.False(explosion.IsExplodingOrImploding);
+    }
+
+    [Fact]
     public void CImplodesBeforeTheTimer()
     {
-        var (scroller, _, _) = PlayLetters();
+        var (scroller, beat, explosion) = PlayLetters();
         Run(2 * Dt);
         VoxelExplosionBlock[] blocks = scroller.GetComponentsInChildren<VoxelExplosionBlock>();
         var poses = blocks.ToDictionary(b => b, b => b.transform.localPosition);
@@ -217,5 +340,14 @@
         EngineHost.PressKey(KeyCode.C);
         Run(0.5f);
         Assert.All(blocks, b => Near(poses[b], b.transform.localPosition));
+        Assert.All(blocks, b => Assert.True(b.GetComponent<Rigidbody>().isKinematic));
+        // The early implosion keeps the rest of the cycle: the beat at 0.5 s is still skipped, and
+        // scrolling waits for the unlock 0.6 s after the implode.
+        Assert.Equal("BlockA", beat.prefabPool.GetCurrentPrefab().name);
+        Assert.All(blocks, b => Assert.True(b));
+        Assert.False(scroller.isScrolling);
+        Run(0.25f);
+        Assert.True(scroller.isScrolling);
+        Assert.False(explosion.IsExplodingOrImploding);
     }
 }
